The spell book breaks down when a spell is not fully set up. Asking for a spell that has no pattern throws away the open page and turns to one with a null pattern. If the page animation ends before any spell is chosen, it throws and leaves a blank page behind. A start entry without a transform throws while the page is half prepared. An unknown spell should leave the book as it is, no chosen spell should mean no page, and a missing start transform should mean the local origin. Unknown spells and missing transforms should show a console warning.

The book works in two steps. SetSpellName records the spell and starts the page turn, and SetSpellTrail runs when the animation ends and builds the new page. The first step accepts any string. It sets NextPage to true and lets the old page go before anything has asked whether the requested spell can be drawn. The pattern is looked up only in the second step, when the previous page is already gone and a new one already exists.

That lookup is a TryGetValue whose result is ignored, so a name without a pattern leaves values null and SetSpellPattern receives null. What the page does with null is its own affair, but it cannot be a drawable spell. A null name is worse: TryGetValue throws ArgumentNullException on a null key, and by then the prefab has been instantiated, so an untitled, patternless page is left in the scene. This can happen if the animation reaches its end before any spell has been chosen.

The right place to refuse is therefore SetSpellName, before it touches the animator or the page. ButtonSpellBookController passes its spellName straight through, so a mistyped name on a button is probably the most likely way to get here. Substituting an empty pattern in SetSpellTrail would be smaller, but the player would still lose a good page in exchange for a title with nothing to trace. Throwing from SetSpellName would also protect the page, yet it turns a content mistake into an exception in a click handler. I prefer to ignore the request and log a warning that names the spell, because a silently dead button is hard to track down.

SetSpellTrail still needs its own check, since the animation calls it independently of SetSpellName. It has to clear NextPage first, as it does now, otherwise the animator would keep the flag raised after an early return. Only then does it look up the pattern, and it returns before Instantiate when there is none. Both methods need the same null-safe lookup, so I put it in one small private helper. No warning is needed in this second check: a bad name has already been reported and never stored, so what remains is simply that nothing was chosen.

The start point has a similar gap. getStartPoint matches an entry by name and reads point.position.localPosition at once. If the transform was left unassigned, that throws while the argument for SetStartPoint is being evaluated, so the page has its title and pattern but no start point. A spell with no entry already falls back to Vector3.zero, and an entry without a transform carries no more information than that, so the same fallback fits. I warn there as well and let the loop continue, which means a later entry with the same name and a real transform is still used.

Take a book showing FireBall when a button asks for "IceStorm", which has no pattern. Today NextPage becomes true, the FireBall page goes, and the next page is titled IceStorm with a null pattern. With the check, the warning is logged, NextPage is not raised, and the FireBall page and stored name both stay. If the bad request arrives during a turn to FireBall, that turn still finishes on FireBall.

For a valid spell the sequence of calls on the page is unchanged. With a FireBall entry whose local position is (5, 5, 0), the start point is (5, 5, 0) before and after. With the transform missing from that entry, the present code throws, and the new code passes (0, 0, 0).

Tests should pin down that an unknown name and a null name both keep the current page and leave NextPage alone, that SetSpellTrail without a chosen spell creates no page but still clears NextPage, and that an entry without a transform gives the origin. A duplicate entry, the first without a transform and the second with one, is worth a case too, along with the ordinary FireBall path.

@@ -30,9 +30,16 @@
 	}
 	/*
 		Sets the name of the spell which going to be acceced,
-		checks if there was a gameobject object instanciated for drawing if yes clean it
+		checks if there was a gameobject object instanciated for drawing if yes clean it.
+		A spell without a pattern is ignored and the book stays on its current page
 	*/
 	public void SetSpellName(string spellName){
+		Vector3[] pattern;
+		// Checked before the animation starts, so a bad name never costs the player the open page.
+		if(!tryGetPattern(spellName, out pattern)){
+			Debug.LogWarning("The spell book has no pattern for the spell '" + spellName + "'.");
+			return;
+		}
 		animatorSpellBook.SetBool("NextPage", true);
 		// Only the old page is removed here; the new one is created by SetSpellTrail when the page
 		// animation ends.
@@ -45,6 +52,10 @@
 	*/
 	public void SetSpellTrail(){
 		animatorSpellBook.SetBool("NextPage", false);
+		Vector3[] values;
+		// The animation can end before any spell was chosen, there is no page to show then.
+		if(!tryGetPattern(actualSpellName, out values))
+			return;
 		actualSpellPage = (GameObject) Instantiate(spellPagePrefab);
 		//Set parent to the spell book
 		actualSpellPage.transform.SetParent(transform);
@@ -54,9 +65,6 @@
 		SpellPageController spellPageController = actualSpellPage.GetComponent<SpellPageController>();
 		//Sets the title and the spell pattern
 		spellPageController.SetTextSpellName(actualSpellName);
-		Vector3[] values;
-		// An unknown spell name leaves values null, and the page then gets a null pattern.
-		spellsPatterns.TryGetValue(actualSpellName, out values);
 		spellPageController.SetSpellPattern( values );
 		//Every spell has specific start point for the trail
 		spellPageController.SetStartPoint( getStartPoint(actualSpellName) );
@@ -92,14 +100,27 @@
 		return vectors;
 	}
 	/*
+		Finds the pattern of the given spell,
+		returns false if no spell is given or the spell has no pattern
+	*/
+	private bool tryGetPattern(string spellName, out Vector3[] pattern){
+		pattern = null;
+		// The dictionary throws on a null key, so a missing name is answered here.
+		return spellName != null && spellsPatterns.TryGetValue(spellName, out pattern);
+	}
+	/*
 		Sets the start point of trail drawing
 	*/
 	private Vector3 getStartPoint(string actualSpellName){
 		foreach (var point in StartSpellPositions) {
-			if(actualSpellName.Equals(point.name))
+			if(!actualSpellName.Equals(point.name))
+				continue;
+			if(point.position != null)
 				return point.position.localPosition;
+			// Keeps looking, a later entry of the same spell can still have its transform.
+			Debug.LogWarning("A start position of the spell '" + actualSpellName + "' has no transform.");
 		}
-		// Spells with no start entry begin at the local origin.
+		// Spells with no usable start entry begin at the local origin.
 		return Vector3.zero;
 	}
 }
